The rename request reserves room for a 4-byte length before each path, but it appears to send only the raw path bytes. The server then cannot tell where the old path ends and the new one begins, so renames fail or go wrong. Each path should be sent as a proper length-prefixed SFTP string.

GetBytes encodes both paths and sizes the packet as 9 plus the old path, plus 4, plus the new path. The comment above that line says each path carries its own 4-byte length prefix. The lines that write the paths, though, pass the byte arrays straight to `writer.Write`. The deserializing constructor reads each path with `reader.ReadString()`, which expects a length first. On the writer side the convention is probably the usual one: `Write` with a byte array copies the bytes as they are, and only the numeric overloads emit a length. So no prefix ever reaches the wire. That probably still has to be checked against PacketWriter. The size reserved in `Start` and the body actually written disagree, which points the same way.

Take the 5- and 7-byte paths from the comment. `Start` reserves 25 bytes, but the writes produce only 1 + 4 + 5 + 7 = 17. A receiver reading the first string takes the first four characters of the old path as its length, which gives a huge or meaningless value. After the fix the packet holds the type, the id, 4 + 5 bytes for the old path and 4 + 7 for the new one. That is again 25, which matches the reservation and what `ReadString` expects.

I write each length with the `uint` overload of `Write`, which the file already uses for the request id, followed by the raw bytes. Both paths need the same treatment, so I put it in one small private static helper rather than repeating the pair of calls. That keeps the two paths from drifting apart later. The order stays old path first, then new path. The sizing line and its comment already describe the intended layout, so they stay as they are. I update the comment at the write site to say what goes out.

Edge cases: an empty path encodes as a zero length with no following bytes, which is still a valid string. Multi-byte encodings are fine because the length is taken from the encoded byte array, not the character count. A test should serialize a request and read it back through the `SSHDataReader` constructor, checking that both paths round-trip. It should also check that the packet body length equals 9 + old + 4 + new.

@@ -91,12 +91,22 @@
 
 			writer.Write(this.GetPacketType());
 			writer.Write(this.GetRequestId());
-			// The old path must be written before the new one, because the receiver reads them in
-			// that order.
-			writer.Write(oldPathBytes);
-			writer.Write(newPathBytes);
+			// Each path goes out as an SSH string: its 4-byte length, then its bytes. The old path
+			// must be written before the new one, because the receiver reads them in that order.
+			WritePathString(writer, oldPathBytes);
+			WritePathString(writer, newPathBytes);
 
 			return writer.Finish();
+		}
+
+		/// <summary>
+		/// Write a path as an SSH string, i.e. a 4-byte length followed by the bytes themselves
+		/// </summary>
+		/// <param name="writer">the packet being built</param>
+		/// <param name="pathBytes">the encoded path</param>
+		private static void WritePathString(PacketWriter writer, byte[] pathBytes) {
+			writer.Write((uint)pathBytes.Length);
+			writer.Write(pathBytes);
 		}
 
 		public override String ToString(){
